Cancelling the installment dialog does not cancel anything. Choosing another payment form in the spinner, or picking a new due date, changes the installment object right away, before the user presses OK. When the user then presses Cancel, the object the caller passed in already holds the new form and date. The caller has no way to tell this apart from an untouched installment. The spinner's automatic first selection can even replace the form when the user never touched it. Edits should reach the installment only on OK, all at once, and Cancel should leave it exactly as it was.

The dialog edits an installment object that the caller passes in, and it changes that object in three places. The spinner's ItemSelected handler writes `codigoFormaPagamento` and `formaPagamentoNome` on `dataSet` every time a position is reported. The date picker's callback writes `dataSet.vencimento` as soon as a date is chosen. The positive button writes `valorTotal` and then broadcasts the serialized object. The negative button only broadcasts the action with no extra.

The file's own header promises something different: on OK, the edited values are written back into the passed object. The comments on `Show` and on the date picker admit that the spinner and picker modify `dataSet` in place, and that a chosen date stays on the object even after a cancel. That is the bug. Cancel sends a broadcast whose only meaning is "nothing changed", but by then the caller's object may already have changed.

The object is shared by reference. `FragmentFecharVenda` calls `new DialogParcelamento(this.Activity, "FECHAR_VENDA").Show(parcelamento)`, so the `parcelamento` it keeps is the same instance the dialog mutates. Its receiver probably treats a missing "ParcelamentoPedido" extra as a cancel and keeps or redraws its own objects. Either way, it shows and later saves the half-edited installment. Even a receiver that ignores cancels is affected, because the mutation happens before any broadcast is sent.

The spinner makes this worse without any user action. Android normally reports an initial selection once the spinner is laid out. If the installment's current form is in the list, `SetSelection` has already moved to it, and the callback only rewrites the same values. If the current code is not among the forms built from the client's plans, `Find` returns null and no preselection happens. The first layout then reports position 0, and the installment silently gets the first form in the list. The user only opened the dialog to look and then pressed Cancel, yet the form has changed.

Take an installment with form code 5 named "Boleto" and due date 10/03/2024. The user picks "Dinheiro", code 1, and the date 20/03/2024, then presses Cancel. Today `dataSet` ends with code 1, "Dinheiro" and 20/03/2024, and the broadcast carries no extra. After the fix, `dataSet` keeps code 5, "Boleto" and 10/03/2024. If the user presses OK instead, both versions end with code 1, "Dinheiro", 20/03/2024 and whatever value is in the field.

Now take an installment whose form code 9 is not in the filtered list, opened and cancelled right away. Today it ends with the code and name of the first listed form. After the fix it still holds code 9 and its original name.

The fix keeps the pending choices in locals declared next to the field initialisation, seeded from `dataSet.codigoFormaPagamento`, `dataSet.formaPagamentoNome` and `dataSet.vencimento`. I declare them with `var` so they take the exact types of the installment's properties. The spinner handler assigns `listFormaPagamento[e.Position].codigo` to the code local, which compiles because the same value is assigned to the property today. The picker callback assigns its `time` to the date local, and the text field still updates immediately so the user sees the choice. The positive button is then the only place that writes to `dataSet`. The lambdas close over the locals, so late callbacks still work after `Show` has returned from its await.

I considered an alternative: snapshot the original values and restore them in the negative button. I rejected it. Cancel is not the only way out of an AlertDialog, since back and touching outside also dismiss it, and those paths run no button handler at all. A restore would miss them, while deferred writes never touch the object on any path except OK. Serialising a copy of `dataSet` up front would also work, but it needs a round trip through JSON for an object the dialog only edits in four fields. Deferring three of those fields is the smaller and clearer change.

In the positive handler I also move the conversion of `txtValor.Text` ahead of every write. Today `valorTotal` is written first, and the form and date were already written earlier. Once the form and date are deferred, leaving the conversion in the middle would bring back a partial update: if the masked text failed to convert, some fields would be written and others not. Converting into a local first means a failed conversion leaves the whole object untouched. The exception itself behaves as before, because that handler was never inside the method's try/catch, and I do not change that. On success, the value, the chosen code, the chosen name and the chosen date are assigned together, and then the same intent with the same "ParcelamentoPedido" extra is serialized and sent. The JSON shape is unchanged, because it is still the whole `ParcelamentoPedido`.

Several things stay exactly as they are. The action string stays, cancel still broadcasts without the extra, and the title, labels and setup error toast are untouched. So are the plan and form loading, the uniqueness rule and the `SetSelection` preselection. The preselection still reads `dataSet.codigoFormaPagamento`, which is now guaranteed to be the installment's real current form while the dialog is open.

An empty form list is worth checking. The spinner then reports nothing, the code and name locals keep the installment's own values, and OK writes them back unchanged, which matches today's result on OK. Picking the same date twice only overwrites the local.

Several comments become false and must be rewritten. These are the file header, the summary on `Show` that says three places modify `dataSet`, the spinner comment that says each selection overwrites the installment, the picker comment that says the change survives a cancel, and the cancel comment, which should now say the object is untouched. The OK comment should describe the all-at-once write.

A test should open the dialog on a known installment, change the spinner and the date, press Cancel, and assert that all four fields are unchanged and that the broadcast has no extra. A second case opens an installment whose form code is missing from the list, lets the spinner settle, cancels, and expects the original code and name. A third presses OK and expects the new form, date and value both on the object and in the JSON extra. A last case forces a value text that cannot be converted and checks that the form and date on the object did not change.

@@ -1,11 +1,13 @@
 /*
  * Edits one installment of an order. The dialog shows the installment's number, value, base value
- * and due date, and lets the user change the payment form and due date. On OK, the edited values
- * are written back into the passed object, and the whole object is broadcast as JSON on the action
- * given at construction. The payment-form choices come from the payment plans of the current
- * order's client, or from all of the company's plans when the client has none. A form is kept when
- * its code equals a plan code, and each form appears once. Cancel broadcasts the same action
- * without an extra. Setup errors become a toast.
+ * and due date, and lets the user change the payment form and due date. While the dialog is open
+ * the choices are only kept inside it; the passed object is not touched. On OK, the value, payment
+ * form and due date are written back into the passed object together, and the whole object is
+ * broadcast as JSON on the action given at construction. The payment-form choices come from the
+ * payment plans of the current order's client, or from all of the company's plans when the client
+ * has none. A form is kept when its code equals a plan code, and each form appears once. Cancel
+ * broadcasts the same action without an extra and leaves the passed object exactly as it was.
+ * Setup errors become a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and the dialog appears only after
-        /// the payment forms load. The spinner, the date picker and the OK button all modify
-        /// dataSet in place.
+        /// the payment forms load. The spinner and the date picker only record the user's choice;
+        /// the OK button is the only place that modifies dataSet, and it writes the value, the
+        /// payment form and the due date together. Cancel, or any other way of closing the
+        /// dialog, leaves dataSet unchanged.
         /// </summary>
         public async void Show(ParcelamentoPedido dataSet)
         {
@@ -72,6 +76,13 @@
                 txtValor.Text = FormataString.CasasDecimais(dataSet.valorTotal.ToString(), 2);
                 txtValorBase.Text = FormataString.CasasDecimais(dataSet.valorBruto.ToString(), 2);
                 txtVencimento.Text = dataSet.vencimento.ToString("dd/MM/yyyy");
+
+                // Pending choices. They start from the installment's current values and are copied
+                // into dataSet only when the user presses OK, so closing the dialog any other way
+                // keeps the installment as it was.
+                var codigoFormaPagamentoEscolhida = dataSet.codigoFormaPagamento;
+                var formaPagamentoNomeEscolhida = dataSet.formaPagamentoNome;
+                var vencimentoEscolhido = dataSet.vencimento;
 
                 List<FormaPagamento> listFormaPagamento = new List<FormaPagamento>();
                 List<PlanoPagamento> listPlanoPagamento = new List<PlanoPagamento>();
@@ -113,11 +124,13 @@
                 ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, listPagamento);
                 spinnerListFormaPagamento.Adapter = adapter;
 
-                // Each selection overwrites the installment's payment-form code and name.
+                // Each selection records the chosen payment-form code and name. This includes the
+                // selection the spinner reports on its own when it is first laid out. The
+                // installment itself keeps its form until OK.
                 spinnerListFormaPagamento.ItemSelected += (sender, e) =>
                 {
-                    dataSet.codigoFormaPagamento = listFormaPagamento[e.Position].codigo;
-                    dataSet.formaPagamentoNome = listFormaPagamento[e.Position].nome;
+                    codigoFormaPagamentoEscolhida = listFormaPagamento[e.Position].codigo;
+                    formaPagamentoNomeEscolhida = listFormaPagamento[e.Position].nome;
                 };
 
                 // Preselects the installment's current form when its code is in the list. The name
@@ -132,14 +145,15 @@
                 // The context must be a FragmentActivity. Any other context makes this cast throw,
                 // and the catch shows the message as a toast.
                 Android.Support.V4.App.FragmentManager fm = ((FragmentActivity)context).SupportFragmentManager;
-                // The chosen date updates both the field and dataSet.vencimento immediately, so
-                // the change stays on the object even if the dialog is later cancelled.
+                // The chosen date updates the field immediately so the user sees it, but it is
+                // only recorded here. dataSet.vencimento changes on OK, and a cancelled dialog
+                // leaves the installment's due date as it was.
                 txtVencimento.Click += (sender, e) =>
                 {
                     DatePickerFragment datePicker = new DatePickerFragment(context, time =>
                     {
                         txtVencimento.Text = time.ToString("dd/MM/yyyy");
-                        dataSet.vencimento = time;
+                        vencimentoEscolhido = time;
                     });
                     datePicker.Show();
                 };
@@ -149,7 +163,15 @@
                 builder.SetView(view);
                 builder.SetPositiveButton("Ok", (senderAlert, args) =>
                 {
-                    dataSet.valorTotal = Convert.ToDouble(txtValor.Text); ;
+                    // The value is converted before anything is written, so a text that fails to
+                    // convert leaves dataSet exactly as it was. Only then are the value, the chosen
+                    // payment form and the chosen due date applied together.
+                    var valorTotal = Convert.ToDouble(txtValor.Text);
+                    dataSet.valorTotal = valorTotal;
+                    dataSet.codigoFormaPagamento = codigoFormaPagamentoEscolhida;
+                    dataSet.formaPagamentoNome = formaPagamentoNomeEscolhida;
+                    dataSet.vencimento = vencimentoEscolhido;
+
                     Intent intent = new Intent(aciton);
                     // The whole installment, including the form, date and value edited here,
                     // travels as JSON under "ParcelamentoPedido".
@@ -160,7 +182,8 @@
                 builder.SetNegativeButton("Cancelar", (senderAlert, args) =>
                 {
                     // Cancel sends the action with no extra, so receivers tell it apart from OK by
-                    // the missing "ParcelamentoPedido" extra.
+                    // the missing "ParcelamentoPedido" extra. The choices made in the dialog are
+                    // discarded, and dataSet still holds the installment's original values.
                     Intent intent = new Intent(aciton);
                     LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
                 });
